Every call to Resolve shuffles all districts of the character's location, although at most three are ever looked at. Choosing a target should cost no more than the districts examined and leave no garbage. The foreign-owner preference stays; random draws may differ in number, and equal odds are fine.

Resolve gives every district a random key from 0 to 99, sorts on it and materialises a new list, then reads position 0, and positions 1 and 2 only when the earlier ones belong to a foreign power. With twelve districts and a first pick that is not foreign-owned, that is twelve random draws, a sort and a fresh list to use one element. Resolve probably runs for many characters, so the work and the garbage add up.

I draw an index only when a district is needed, straight from the location's list. The second draw covers one value fewer and steps over the first index; the third covers two fewer and steps over the lower, then the higher of the two taken. A partial shuffle would also avoid the sort, but it needs either a copy or a reordering of the location's own list, which the present code leaves alone. Redrawing until the index is new would work too, but without a fixed number of draws.

In the twelve-district case the new lines make one draw and allocate nothing. With three districts, if the first draw gives 2 and the second gives 0, the third can only draw 0, which becomes 1 after passing the lower index and stays there because 1 is below 2. A lone foreign-owned district is still the target, two foreign-owned ones end on the second, and an empty list still skips the block.

Two things do change. Equal keys currently favour the district listed earlier: with two districts the first leads 50.5% of the time, and it becomes an even half. Fewer values are also taken from UnityEngine.Random, so a seeded run probably diverges. A test should pin that three foreign-owned districts never yield a repeated index, that one non-foreign district among three is always chosen, and that the location's list keeps its order. The System.Linq import goes with the sort; a build confirms nothing else needs it.

@@ -1,13 +1,12 @@
 /*
- * Chooses what a character does each time Resolve is called: it shuffles the districts of the
- * character's location, picks one target, and then tries a series of ActionsManager actions on it.
+ * Chooses what a character does each time Resolve is called: it draws one target at random among
+ * the districts of the character's location, and then tries a series of ActionsManager actions on it.
  * Each action's condition depends on the character's energy, partisans and influence and on the
  * district's state, such as its peasant association and its peasants' relation with the
  * character's faction.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class Peasant1925AI : MonoBehaviour
 {
@@ -21,26 +20,31 @@
     {
         List<ProvinceSpots> listeprov = pj.Localisation.ListeDistricts;
         ProvinceSpots TargetDistrict = null;
-        // Each district gets a random key from 0 to 99 and the list is sorted on it, giving a
-        // shuffled copy; the location's own list is not reordered.
-        listeprov = listeprov.OrderBy(item => UnityEngine.Random.Range(0, 100)).ToList();
 
         if(listeprov.Count > 0)
         {
-            // Takes the first district not owned by a foreign power among the first three; if
+            // Takes the first district not owned by a foreign power among up to three drawn; if
             // every one checked is foreign-owned, the last one checked is kept, so a lone
             // foreign-owned district is still targeted.
-            TargetDistrict = listeprov[0];
+            // Each draw skips the indices already taken, so the location's own list is neither
+            // copied nor reordered.
+            int first = UnityEngine.Random.Range(0, listeprov.Count);
+            TargetDistrict = listeprov[first];
             if(TargetDistrict.owner.foreignpower)
             {
                 if (listeprov.Count > 1)
                 {
-                    TargetDistrict = listeprov[1];
+                    int second = UnityEngine.Random.Range(0, listeprov.Count - 1);
+                    if (second >= first) second++;
+                    TargetDistrict = listeprov[second];
                     if (TargetDistrict.owner.foreignpower)
                     {
                         if (listeprov.Count > 2)
                         {
-                            TargetDistrict = listeprov[2];
+                            int third = UnityEngine.Random.Range(0, listeprov.Count - 2);
+                            if (third >= Mathf.Min(first, second)) third++;
+                            if (third >= Mathf.Max(first, second)) third++;
+                            TargetDistrict = listeprov[third];
                         }
                     }
                 }
